The database selector used by the installer can only be read from, apart from the password. A page that already knows the database settings, for example when the installer runs again over an existing setup, cannot show them in the form. The user has to type the type, server, port, user, database name and table prefix from scratch. The control should accept all of these values from the hosting page, including on the first request before the control itself has loaded, so the form can be shown pre-filled. The password must keep behaving as it does now.

Today every property of the selector except Password is read-only. Mode parses the selected value of lstDatabaseType as an int and casts it to Database.DatabaseType. Host, User, DatabaseName and TablePrefix return the trimmed text of their boxes. Port runs int.TryParse over the trimmed port text and returns 0 when that fails. Password has a setter that writes txtPassword.Text. That is the only way the hosting page can push a value into the control.

The program hosts this control as dbSelector on the install page. The natural next step for that page is to show the settings it already has. Right now it cannot, short of reaching into the protected text boxes, and the list of database types makes that worse. Page_Load binds lstDatabaseType through EnumBinder.BindToEnum only when the page is not a postback. In ASP.NET the page's own Load runs before the Load of its child controls. So on the first request, at the moment the install page would want to preselect a database type, the list is still empty. Selecting an item in it would do nothing.

The core of the change is a setter on each of Mode, Host, Port, User, DatabaseName and TablePrefix, next to the existing getters. The string setters write the text box and turn null into an empty string. The getters already trim, so a value set with stray spaces still reads back clean. The Port setter writes the number as text when it is greater than zero and leaves the box empty otherwise. An unknown port, passed as 0, then shows as an empty field instead of a misleading "0". ValidateInput still reports it through the existing Port <= 0 check, because the getter turns the empty text back into 0.

The Mode setter has to cope with the empty list. I will move the binding into a small private helper that binds the enum only when lstDatabaseType has no items yet. Page_Load calls that helper under the same !Page.IsPostBack condition as before, and the Mode setter and getter call it as well. On the first request, a page that sets Mode triggers the binding early. The control's own Page_Load then sees the filled list and leaves it alone, so the selection survives and the list is not filled twice. On postbacks the items come back from view state before Load, so the helper finds them and does nothing, just as the old code skipped binding there.

I considered calling BindToEnum directly in the setter and leaving Page_Load unchanged. That would fill the list twice on the first request: once from the setter, once from Page_Load. Depending on how BindToEnum treats existing items, that either duplicates every entry or clears the list and loses the selection. I also considered binding in OnInit so the list is always ready before any Load. That moves the moment of binding for every use of the control and changes the postback behaviour more than needed. A count check keeps today's timing for pages that never set anything.

To pick the item, the setter converts the enum value to its int and then to a string. That mirrors the getter, which parses the selected value back as an int. It looks the item up with Items.FindByValue, clears the current selection and marks the found item selected. If no item matches, for instance a value cast from an int outside the enum, the current selection stays as it is. Throwing would turn a stale stored setting into a crash on the install page.

The getter calling the helper is a small safety. If some caller reads Mode before the control has loaded on the first request, the list is bound and the first entry is returned. Without that, int.Parse would see an empty selected value and throw. For every case that works today the getter returns the same value as before, because the list already has its items by then.

Alongside the setters I will add one public method that takes the mode, host, port, user, database name and table prefix and assigns them through the setters. It deliberately takes the same parameters, in the same order, as the Database.GetConnectionString call the control already makes, apart from the password, with the table prefix added. A page holding stored settings can fill the form in one call. The password is left out on purpose. It keeps its own setter as before, and the page decides whether to show it at all.

Nothing a caller does today changes. The install page's field declaration still refers to the same type. Every property keeps its name, type and getter result. ValidateInput and GetConnectionString are untouched. The binding still happens only when the page is not a postback, unless a setter or getter forces it earlier.

Some examples. Under the present code, a page that wants port 3306 in the form has no way to put it there. With the new lines, setting Port to 3306 makes txtPort.Text "3306", and the getter returns 3306. Setting Port to 0 leaves the text empty, the getter returns 0, and ValidateInput adds the DatabasePortRequired message. Setting Host to null gives an empty box and a Host length of 0, which is flagged as missing, exactly as an untouched field is today.

For Mode, suppose the install page sets it on the first request. The helper binds the enum, the matching item is selected, and then the control's Page_Load runs. Page_Load hides lblInputError and calls the helper, which sees items and skips binding. The rendered list shows the chosen type. On the following postback, Mode returns what the user finally picked, read from the posted selection.

A test should pin down four things. Setting Mode before the control loads survives the control's Page_Load, and the list holds each enum entry exactly once. Setting and then reading each text property gives back the trimmed value. A non-positive port round-trips to 0 and shows an empty field. An unmatched Mode value leaves the existing selection in place. It would also be worth checking that a postback with view state restores the items without rebinding, which is what the guard in Page_Load relies on.

@@ -19,12 +19,27 @@
 
     public Database.DatabaseType Mode
     {
-        get { return (Database.DatabaseType)int.Parse(lstDatabaseType.SelectedValue); }
+        get
+        {
+            EnsureDatabaseTypesBound();
+            return (Database.DatabaseType)int.Parse(lstDatabaseType.SelectedValue);
+        }
+        set
+        {
+            EnsureDatabaseTypesBound();
+            ListItem item = lstDatabaseType.Items.FindByValue(((int)value).ToString());
+            if (item != null)
+            {
+                lstDatabaseType.ClearSelection();
+                item.Selected = true;
+            }
+        }
     }
 
     public string Host
     {
         get { return txtHost.Text.Trim(); }
+        set { txtHost.Text = value ?? string.Empty; }
     }
 
     public int Port
@@ -35,11 +50,13 @@
             int.TryParse(txtPort.Text.Trim(), out port);
             return port;
         }
+        set { txtPort.Text = value > 0 ? value.ToString() : string.Empty; }
     }
 
     public string User
     {
         get { return txtUser.Text.Trim(); }
+        set { txtUser.Text = value ?? string.Empty; }
     }
 
     public string Password
@@ -51,11 +68,13 @@
     public string DatabaseName
     {
         get { return txtDatabaseName.Text.Trim(); }
+        set { txtDatabaseName.Text = value ?? string.Empty; }
     }
 
     public string TablePrefix
     {
         get { return txtTablePrefix.Text.Trim(); }
+        set { txtTablePrefix.Text = value ?? string.Empty; }
     }
 
     protected void Page_Load(object sender, EventArgs e)
@@ -63,8 +82,22 @@
         lblInputError.Visible = false;
         if (!Page.IsPostBack)
         {
-            EnumBinder.BindToEnum(lstDatabaseType, typeof(Database.DatabaseType));
+            EnsureDatabaseTypesBound();
         }
+    }
+
+    /// <summary>
+    /// Fills the control with the settings of an existing database, e.g. when the installer is run again.
+    /// The password is left as it is; use the Password property to set it.
+    /// </summary>
+    public void SetValues(Database.DatabaseType mode, string host, int port, string user, string databaseName, string tablePrefix)
+    {
+        Mode = mode;
+        Host = host;
+        Port = port;
+        User = user;
+        DatabaseName = databaseName;
+        TablePrefix = tablePrefix;
     }
 
     /// <summary>
@@ -103,4 +136,15 @@
         lblInputError.Visible = errors.Count > 0;
         return errors.Count == 0;
     }
+
+    /// <summary>
+    /// Fills the list of database types once, so that a type selected by the page before this control loads is kept.
+    /// </summary>
+    private void EnsureDatabaseTypesBound()
+    {
+        if (lstDatabaseType.Items.Count == 0)
+        {
+            EnumBinder.BindToEnum(lstDatabaseType, typeof(Database.DatabaseType));
+        }
+    }
 }
